The area-variant effect fails silently when its configuration is wrong. Probabilities that do not add up to 100 can leave the random draw matching no variant, so nothing happens and nobody is told. A variant number listed twice quietly loses its first probability. Malformed entries, a missing variant list or missing areas are simply dropped, and an area with no regions is skipped without a word. Scenario authors need clear warnings naming the offending variant, entry, area or total. Effects that are valid today must still load and apply exactly as they do now.

The effect works in two stages. At load time, `fromDictionaryImpl` reads a list of `{number, proba}` dictionaries into `this.variants` and a list of area names into `this.areas`. At apply time, `applyImpl` lays the probabilities end to end as cumulative `IntRange`s, draws `rand` between 1 and 100, and picks the variant whose range contains it. It then pushes that variant to every region of every listed area. Almost every failure along this path is silent.

The most important gap is the draw itself. The ranges only cover 1 to the sum of the probabilities, which `cumul` holds once the loop ends. Suppose the data is variants 1 → 30 and 2 → 50. Then `cumul` is 80. The ranges are 1–30 and 31–80, and a roll of 85 leaves `newVariant` at -1. The comment says "Do NOT assign a variant in case of error", and the code does exactly that and nothing more. The effect appears to have worked, but a fifth of the time it changes nothing. With the change, an `else` on that `if` logs the roll and the probability total: "random value 85 matches no variant (probabilities total 80, expected 100)". A negative probability also distorts the ranges and probably produces a range that contains nothing, so the same warning covers that case at apply time.

It is better to catch these mistakes when the data is read than to wait for an unlucky roll. I keep a running `total` in the parsing loop and warn once after the loop when it differs from 100. I also warn when a single `proba` is negative. I do not reject or normalise such data. The task says that valid configurations must keep working, and normalising would change the odds for data that is deliberately uneven. It would also change what `applyImpl` draws. Warnings leave behaviour untouched.

Duplicates are a second silent problem. `this.variants[varNmb] = prob` overwrites the earlier entry. For example, `[{number 1, proba 60}, {number 1, proba 40}]` becomes `{1: 40}` today with no notice. The new code checks `ContainsKey` first and warns with both the old and the new probability. It subtracts the old value from `total` before adding the new one. That way `total` always equals the sum of the dictionary values, which is the `cumul` that `applyImpl` will later compute, so the load-time warning and the apply-time arithmetic agree. For this example `total` ends at 40, and the total warning fires as well, which is correct.

Malformed entries get the same treatment. An element of `variants` that is not a dictionary is now reported by its index, and it is still skipped as before. A `variants` value that is not a list is reported too. In that case `this.variants` keeps its previous value, which is null on a fresh effect. After the areas are parsed, I reuse the same two emptiness tests that `canBeAppliedImpl` uses, `DictionaryUtil.isNotEmpty` and `ListUtil.isNotEmpty`. If either fails, I warn that the effect cannot be applied. I put these warnings at load time rather than inside `canBeAppliedImpl`, because that method is probably called repeatedly while deciding which effects to fire, and a warning there would flood the log.

In `applyImpl`, an area for which `regionsForArea` returns null or an empty list is still skipped. Now the skip logs the area name and the variant that was not applied to it, which probably catches a misspelt area key. Everything else in the apply path stays as it is: the ranges, the roll, the order of regions, `setVariantNumber`, and the view refresh.

For the logging call I use `Debug.LogWarning`. `UnityEngine` is already imported, and no `System.Diagnostics` import competes with it, so `Debug` resolves unambiguously. Every message starts with the class name so it can be traced in the console. No return value changes: `fromDictionaryImpl` still returns true, and both `applyImpl` and `cancelImpl` still return empty feedback lists. The factory mapping from `CE_SetAreaVariant` to this type is unaffected. When the effect is reloaded from a save, the parse warnings may repeat, but that is harmless.

A test should load a well-formed effect whose probabilities total 100 and check that no warning is logged. It should load data with a duplicate variant number and check that the dictionary keeps the last probability and that both warnings appear. It should load data totalling 80 and check the total warning. It should then force the roll above 80, if `SystemUtil.randomRange` can be stubbed, and check that no region changes while the no-match warning carries that roll and the total 80.

@@ -55,7 +55,10 @@
 			{
 				RegionList allRegions = sc.Regions.regionsForArea(this.areas[i]);
 				if (Util.isNullOrEmpty(allRegions))
+				{
+					Debug.LogWarning("SetAreaVariantEffect: area '" + this.areas[i] + "' has no region, variant " + newVariant + " not applied to it");
 					continue;
+				}
 
 				for (int j = 0; j < allRegions.Count; j++)
 				{
@@ -74,6 +77,10 @@
 					}
 				}
 			}
+		}
+		else
+		{
+			Debug.LogWarning("SetAreaVariantEffect: random value " + rand + " matches no variant (probabilities total " + cumul + ", expected 100), no variant applied");
 		}
 
 		return new List<GEEFeedback>();
@@ -112,6 +119,7 @@
 			if (variantList != null)
 			{
 				this.variants = new Dictionary<int, int>();
+				int total = 0;
 
 				for (int i = 0; i < variantList.Count; i++)
 				{
@@ -122,13 +130,34 @@
 						int varNmb = ParserUtil.GetInt32(var, "number");
 						int prob = ParserUtil.GetInt32(var, "proba");
 
+						if (prob < 0)
+							Debug.LogWarning("SetAreaVariantEffect: variant " + varNmb + " has a negative probability (" + prob + ")");
+						if (this.variants.ContainsKey(varNmb))
+						{
+							Debug.LogWarning("SetAreaVariantEffect: variant " + varNmb + " is defined more than once, probability " + this.variants[varNmb] + " replaced by " + prob);
+							total -= this.variants[varNmb];
+						}
+
 						this.variants[varNmb] = prob;
+						total += prob;
 					}
+					else
+						Debug.LogWarning("SetAreaVariantEffect: entry " + i + " of 'variants' is not a dictionary and is ignored");
 				}
+
+				if (total != 100)
+					Debug.LogWarning("SetAreaVariantEffect: variant probabilities total " + total + " instead of 100");
 			}
+			else
+				Debug.LogWarning("SetAreaVariantEffect: 'variants' is not a list, no variant loaded");
 		}
 
 		this.areas = ParserUtil.GetStringList(paramsDict, "areas", this.areas);
+
+		if (!DictionaryUtil.isNotEmpty(this.variants))
+			Debug.LogWarning("SetAreaVariantEffect: no variant defined, the effect cannot be applied");
+		if (!ListUtil.isNotEmpty(this.areas))
+			Debug.LogWarning("SetAreaVariantEffect: no area defined, the effect cannot be applied");
 
 		// Since there is no target selection, there is difference when loading from save
 		if (fromSave && paramsDict.ContainsKey("modifiedModels"))
